AlfaDataSetRow lets HasChildren be set on a row whose children are loaded later, but two tree operations lose such rows or their state. RemoveEmptyRows drops a row with empty cells even though it announces children, so its subtree can never be loaded. CreateCopy(true) yields a copy that no longer says it has children and is collapsed even if the source was expanded. Rows with children still to be loaded should survive the cleanup, along with the rows above them, and a deep copy should keep both states. Shallow copies and rows without announced children should behave as they do now.

The comment on HasChildren describes two ways for the flag to become true: a child is added, or someone sets it for a row whose children are loaded later. In the second case the flag is the only trace of the subtree, because the rows field is still null. Code that looks only at rows therefore takes such a row for a leaf, and that is the root of both problems here.

In RemoveEmptyRows the test is whether row.rows is null or has a count of zero, together with row.IsEmpty(). Take a child with HasChildren set to true, no rows yet and only empty cells, perhaps a grouping row identified by its reference alone. The first half holds because rows is null, the second because the cells are empty, so RemoveAt takes the row out. The flag that says more is coming is never consulted. Under the new lines the loop sees that the children are pending and moves on, so the row stays.

CreateCopy has the same blind spot. Its tree part runs only when bDeep is set and rows is not null, and that is also where IsExpanded is carried over. For a source with HasChildren true, IsExpanded true and rows null, a deep copy comes out today with both false, so a tree drawn from the copy probably shows a plain leaf. With the new branch the copy has both set to true. TorlafenDataSet takes copies with CreateCopy(true), so this is a path the program really uses.

I want one definition of this state, not two slightly different tests, so I put it in a small private property, HasPendingChildren: bHasChildren is true and rows is null. It stays private because only this class needs it for now, and callers can already read HasChildren and Rows. The null check is deliberate. If a caller has emptied an existing row collection, the flag may simply be out of date, and treating that as a promise of more children would keep rows that the cleanup removes today. A collection that exists but is empty therefore still counts as no children.

The simpler idea of copying bHasChildren unconditionally in CreateCopy does not hold up. The method's comment says that a copy made without bDeep has no children, and a shallow copy that announced some would contradict that. It would also carry over the possibly stale flag of an emptied collection. An else branch tied to bDeep and the pending state touches exactly the rows that are wrong now and leaves the branch for loaded children as it is, including adding each copied child without forcing expansion.

In the cleanup I place the check before the recursive call. A pending row has no children to clean, so nothing is skipped that matters, and the existing removal condition can stay untouched. Keeping a pending row also keeps the rows above it: an empty parent with one pending child still has a row count of one after its own cleanup, so the removal condition fails for it. That is what I want, since removing the parent would take the announced subtree with it. Once the children are loaded, rows is no longer null and a later cleanup judges the row by the usual rule.

The comments need to follow. The one on RemoveEmptyRows currently promises to remove every descendant with empty cells and no children left, which would no longer be the whole truth. The one on CreateCopy should say what happens to unloaded children in a deep copy, and the one on HasChildren should say that Rows stays null until they arrive, because the new property depends on it.

Tests should pin down an empty pending row surviving RemoveEmptyRows, the same row below an empty parent with both surviving, and an ordinary empty leaf still being removed. For copies, a deep copy of an expanded pending row should report HasChildren and IsExpanded as true while Rows is null, a collapsed one should stay collapsed, and a shallow copy should report no children. A pending row nested below a loaded one deserves a case as well, since the deep copy reaches it through the recursive call.

@@ -74,13 +74,19 @@
 
         /// <summary>
         /// True once a child is added; it can also be set for rows whose children are loaded
-        /// later.
+        /// later. Rows stays null until then.
         /// </summary>
         public bool HasChildren
         {
             get { return bHasChildren; }
             set { bHasChildren = value; }
         }
+
+        /// <summary>
+        /// True while the row announces children that are not loaded yet. A child collection that
+        /// exists but is empty does not count: its children are gone, not pending.
+        /// </summary>
+        bool HasPendingChildren => bHasChildren && rows == null;
 
         public bool IsSelected { get; set; }
         public bool IsExpanded { get; set; }
@@ -541,7 +547,9 @@
 
         /// <summary>
         /// A copy of the values (each value copied), the reference, the flags and the cell infos.
-        /// With bDeep the child rows are copied too; otherwise the copy has none.
+        /// With bDeep the child rows are copied too, and a row whose children are not loaded yet
+        /// still announces them in the copy, expanded or not as before; otherwise the copy has
+        /// none.
         /// </summary>
         public AlfaDataSetRow CreateCopy(bool bDeep)
         {
@@ -578,6 +586,12 @@
                 for (int i = 0; i < rows.Count; i++)
                     row.AddRow(rows[i].CreateCopy(true), false);
             }
+            else if (bDeep && HasPendingChildren)
+            {
+                // There is nothing to copy yet, but the copy must still be able to load them.
+                row.IsExpanded = IsExpanded;
+                row.bHasChildren = true;
+            }
             return row;
         }
 
@@ -741,6 +755,7 @@
 
         /// <summary>
         /// Removes the descendants whose cells are all empty and that have no children left.
+        /// A row whose children are not loaded yet is kept, and so are the rows above it.
         /// </summary>
         public void RemoveEmptyRows()
         {
@@ -749,6 +764,9 @@
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 AlfaDataSetRow row = rows[i];
+                // Whether its subtree is empty is only known once the children are loaded.
+                if (row.HasPendingChildren)
+                    continue;
                 row.RemoveEmptyRows();
                 if ((row.rows == null || row.rows.Count == 0) && row.IsEmpty())
                     rows.RemoveAt(i);
